The client export repeats itself where a mistake would be silent. The page size of 100 is written separately for the query limit, the offset step and the queue send, and the member query filter is built by hand in both the table path and the queue path. The table's columns are also declared through a long run of near-identical statements. Each of these facts should be stated once, so the two paths cannot drift apart and changing the page size cannot skip or repeat members. The exported columns, their order, the paging and the queue behaviour must stay exactly as they are.

The export has two paths, and both ask the same question: give me the members under `exportar.MembroPaiId`, from this offset, up to this many. The table path builds a `MembroClientePostgreSql` with `MembroPaiId`, `Offset` and `Limit` inside its loop, and the queue path builds the same object again inside the lambda it passes to `FilaDeExportacao.Enviar`. Nothing ties the two together. If a filter condition is added to one and forgotten in the other, the table and the queued export cover different members and nothing complains.

The number 100 is the more delicate repetition. In the table path it appears as `Limit = 100` and again as `offset = offset + 100`, and those two are really one value: the step has to equal the limit or the pages do not line up. The queue call carries a third 100 as its page size. That one does not have to match for correctness, but it clearly expresses the same choice, so I treat it as the same fact.

To see why the first two matter, take 250 members. Today the calls use offsets 0, 100, 200 and 300, each with a limit of 100, and the empty page at 300 ends the loop. Suppose someone lowers only the limit to 50. Assuming the service honours offset and limit in the usual way, the loop then reads positions 0 to 49, 100 to 149 and 200 to 249, which is 150 members, and finishes normally with 100 missing. Raising only the limit gives the opposite fault, with members repeated across pages.

So I give the page size one name, a private `TamanhoPagina` constant of 100, and use it for the limit, the step and the queue argument. With 250 members the offsets are still 0, 100, 200 and 300 and the limit is still 100. The comment above the step describes exactly that sequence and stays true. A constant suits this better than a setting, because nothing here suggests that anyone needs to vary the value at run time.

For the filter I add a small private static method, `CriarFiltro`, which takes the request, an offset and a limit and returns the populated `MembroClientePostgreSql`. The table path passes its running offset and `TamanhoPagina`; the lambda passes whatever offset and limit it is handed. If the callback is invoked with 200 and 100, the present lambda produces a filter with `Offset` 200, `Limit` 100 and the request's `MembroPaiId`, and the new one produces the same.

I considered having the shared method run the query as well, so that both paths would call one page-fetching helper. That would force me to write down a return type for `Listar` and then feed it through the lambda that `Enviar` receives, where a slightly different collection type could matter. Sharing only the filter leaves the `Listar` call in each path and its result type untouched, and the filter is the part that is actually duplicated.

The limit stays a parameter instead of being fixed inside `CriarFiltro`, because the queue callback receives its own limit and has to respect it. I declare both numbers as `int`. The table path's offset is already an `int`, and the callback's arguments are probably `int` too, given the literals passed beside it; the build settles that.

The columns are the last repetition: twenty-three statements that differ only in a string. I put the names in a local array and add them in a loop. Keeping the array in the method, directly under the comment about string-typed columns and exact names, means the comment still points at the list it describes. The loop still calls `Columns.Add` with just a name, so every column keeps the string type, and the array keeps the order from `Firstname` to `AccountManager`. The array can be grouped by topic across a few lines, which makes the list easier to read.

I do not go further and pair each column name with a function that fills it. That would remove the second mention of each name in the row assignments, but it would rework how every value is produced, which is a much larger risk for a tidy-up meant to change no output. The loop shape also stays: the offset still advances before it is printed, and the emptiness check still follows.

A test should pin the behaviour that must not move. With a stubbed member service returning pages of 100, 100, 50 and then none, it should see offsets 0, 100, 200 and 300, each with a limit of 100 and the requested `MembroPaiId`. It should also compare the table's column names, in order, against the full list of twenty-three. For the queue path, invoking the callback with an offset and limit other than the defaults, say 300 and 25, should yield a filter carrying those exact values.

@@ -18,6 +18,9 @@
 {
     public class ExportarRelatorioClienteService : BaseService, IExportarRelatorioPorTipoService
     {
+        // Page size of both export paths; the offset step must always equal the query limit.
+        private const int TamanhoPagina = 100;
+
         private readonly IMembroClienteService _membroClienteService;
         private readonly Interfaces.Application.IRabbitMqService _rabbitMqService;
         public ExportarRelatorioClienteService(IMembroClienteService membroClienteService, Interfaces.Application.IRabbitMqService rabbitMqService)
@@ -40,41 +43,25 @@
             // Columns added by name only are string-typed, so flags and dates below are stored as
             // text, and each row assignment must use these exact names.
             DataTable dataTable = new DataTable();
-            dataTable.Columns.Add("Firstname");
-            dataTable.Columns.Add("Lastname");
-            dataTable.Columns.Add("CompanyName");
-            dataTable.Columns.Add("CnpjCompany");
-            dataTable.Columns.Add("Document");
-            dataTable.Columns.Add("Birthdate");
-            dataTable.Columns.Add("Sex");
-            dataTable.Columns.Add("Email");
-            dataTable.Columns.Add("Telephone");
-            dataTable.Columns.Add("Cellphone");
-            dataTable.Columns.Add("Address");
-            dataTable.Columns.Add("Number");
-            dataTable.Columns.Add("Complement");
-            dataTable.Columns.Add("City");
-            dataTable.Columns.Add("District");
-            dataTable.Columns.Add("State");
-            dataTable.Columns.Add("ZipCode");
-            dataTable.Columns.Add("Active");
-            dataTable.Columns.Add("IAcceptRegulation");
-            dataTable.Columns.Add("IAgreeToReceiveSms");
-            dataTable.Columns.Add("IAgreeToReceiveEmail");
-            dataTable.Columns.Add("DateRegister");
-            dataTable.Columns.Add("AccountManager");
+            string[] colunas =
+            {
+                "Firstname", "Lastname", "CompanyName", "CnpjCompany", "Document", "Birthdate", "Sex",
+                "Email", "Telephone", "Cellphone",
+                "Address", "Number", "Complement", "City", "District", "State", "ZipCode",
+                "Active", "IAcceptRegulation", "IAgreeToReceiveSms", "IAgreeToReceiveEmail",
+                "DateRegister", "AccountManager"
+            };
+            foreach (var coluna in colunas)
+            {
+                dataTable.Columns.Add(coluna);
+            }
 
             var offset = 0;
             while (true)
             {
                 try
                 {
-                    var membroClientePostgreSqls = _membroClienteService.Listar(new MembroClientePostgreSql
-                    {
-                        MembroPaiId = exportar.MembroPaiId,
-                        Offset = offset,
-                        Limit = 100
-                    });
+                    var membroClientePostgreSqls = _membroClienteService.Listar(CriarFiltro(exportar, offset, TamanhoPagina));
 
                     foreach (var item in membroClientePostgreSqls)
                     {
@@ -120,7 +107,7 @@
                     // The offset advances before the empty check, so with 250 members the calls
                     // use offsets 0, 100, 200 and 300; the short page of 50 at 200 does not end
                     // the loop, only the empty one at 300 does.
-                    offset = offset + 100;
+                    offset = offset + TamanhoPagina;
                     Console.WriteLine($"{offset}");
                     if (!membroClientePostgreSqls.Any())
                     {
@@ -145,8 +132,19 @@
         /// </summary>
         public void Exportar(ExportarRelatorioPostgreSql exportar, IModel channel, string queue)
         {
-            FilaDeExportacao.Enviar(_rabbitMqService, channel, queue, 0, 100,
-                (offset, limit) => _membroClienteService.Listar(new MembroClientePostgreSql { MembroPaiId = exportar.MembroPaiId, Offset = offset, Limit = limit }));
+            FilaDeExportacao.Enviar(_rabbitMqService, channel, queue, 0, TamanhoPagina,
+                (offset, limit) => _membroClienteService.Listar(CriarFiltro(exportar, offset, limit)));
+        }
+
+        // The single Listar filter shared by both export paths.
+        private static MembroClientePostgreSql CriarFiltro(ExportarRelatorioPostgreSql exportar, int offset, int limit)
+        {
+            return new MembroClientePostgreSql
+            {
+                MembroPaiId = exportar.MembroPaiId,
+                Offset = offset,
+                Limit = limit
+            };
         }
     }
 }
